The layout designer's selection frame gives no insight into what it is doing. When a click selects the wrong field, when no frame appears, or when a move or resize never reaches the detail form, nothing explains why. This is because each of those paths simply returns. We want optional trace output, off by default and enabled through a switch named SelectedEditorField. It should report attaches, detaches, selections and finished moves and sizes. It should also warn about the silent failure cases, so layout problems can be diagnosed without a debugger.

The class attaches mouse handlers to every control in the item editor layout and keeps a dictionary from each attached control to the control it selects. It draws a frame of four labels plus a grip, and turns drags into OnMoveEvent and OnSizeEvent. Several of its decisions end in a bare return or are simply dropped. Nothing in the program can tell afterwards which path was taken.

The first quiet path is in the private AttachControl. It returns as soon as the control is already in attachedControls. That is harmless when the control is attached again for the same owner. It matters when the owner differs. If a child was attached earlier as its own owner and its parent is attached later, the child keeps the old entry. A click on the child then selects the child, not the parent the caller just attached. EditorFieldList probably attaches the children of a container one by one and new fields individually, so this ordering can plausibly happen. The symptom would be "clicking this label selects the wrong thing" with no hint of the cause.

The second is ShowFrame. When the selected control has no parent it returns without drawing anything. SelectControl still goes on to raise OnSelectEvent, so the detail form shows the control as selected while no frame is visible.

The third is DeSelectControl during a drag. It clears isMoving and isSizing. DetachControl calls DeSelectControl when the detached control is the selected one. If that happens between MouseDown and MouseUp, control_MouseUp and grip_MouseUp see the flags cleared and return. OnMoveEvent or OnSizeEvent is never raised even though hasChanged may be true and the control really moved. The layout and the stored positions can then disagree silently.

The fourth is control_MouseDown, which returns when the sender is not in the dictionary. With handlers and dictionary kept in step by AttachControl and DetachControl this should not occur. If it ever does, it means the two have diverged, and that deserves a warning rather than nothing.

I use System.Diagnostics with a TraceSwitch named SelectedEditorField rather than Debug.WriteLine. Debug output vanishes from release builds, and this is exactly the kind of problem that shows up in a user's layout. A TraceSwitch is off unless configured, so normal runs produce nothing. The standard switch levels map naturally onto what I want.

Warning covers the four failure cases above. Info adds finished moves and sizes with their starting values. Verbose adds attach, detach, select, deselect and the start of a move. Trace.WriteLine with a category prefixes every message with "SelectedEditorField:", so the lines are easy to filter in a listener. I do not add a logging dependency or route anything through the events. The events are a contract with the forms, and their signatures must stay as they are.

Small private helpers keep each call site to one line: TraceWarning, TraceInfo and TraceVerbose test the switch level and format the message. Describe names a control by its Name, or its type name when Name is empty, and adds its Bounds. It returns "(no control)" for null, because DeSelectControl can run with nothing selected and control_MouseUp might in principle see a null selectedControl. Describe runs even when the switch is off, since its result is an argument. That only happens on clicks, selections, deselections, attach and detach calls, never on mouse move, so the cost is negligible. I deliberately trace nothing in control_MouseMove or grip_MouseMove, where per-pixel output would drown everything else.

In AttachControl I replace ContainsKey with TryGetValue so the previous owner is at hand for the message. The method still returns in exactly the same cases. A differing owner produces a warning naming the control, the owner it keeps selecting and the owner that was asked for. A repeated attach with the same owner stays silent. ShowFrame gets braces around its early return so it can warn before returning, and the return remains. DeSelectControl checks isMoving or isSizing before clearing them. It warns that the move or size ended by deselection, and adds that the change is not reported when hasChanged is set. Otherwise it traces a plain deselection. The order of resetting flags, removing the frame and raising OnDeSelectEvent is unchanged.

An example of the normal path: label1 sits at bounds X=10, Y=20, Width=100, Height=16 and is dragged 15 pixels right and 5 down. Today the label moves to X=25, Y=25, OnMoveEvent fires, and nothing else happens. With the switch at Info the same sequence also writes "SelectedEditorField: Moved label1 at {X=25,Y=25,Width=100,Height=16} from {X=10,Y=20}". At Verbose it additionally writes the selection and the mouse position where the move started. Sizing the same label from Width=100, Height=16 to 130 by 20 writes "Sized label1 at {X=25,Y=25,Width=130,Height=20} from {Width=100, Height=16}". That follows from Point and Size formatting their own ToString.

An example of a failure path: the same label is detached while the mouse is still down after dragging it. Today it simply stops being selected and no move event arrives. At Warning level the new code writes "Move of label1 at ... ended by deselection; the change is not reported". A selection of a control without a parent writes "Frame not shown, ... has no parent". Both still behave exactly as before apart from the message.

Nothing visible to callers changes. Every public member keeps its name and signature. The events are raised in the same cases and order, SelectControl still starts a move only for a left-button press, and with the switch unconfigured there is no output at all. The header comment gains a sentence naming the switch and its levels, because that name is what someone has to put into the application configuration. It is the one name a user must know.

A test should attach a child before its parent with a listener on Trace at Warning level. It should then assert that the warning names both owners and that a click on the child still selects the child. Further tests should detach the selected control in the middle of a drag and assert both the warning and the absence of OnMoveEvent. They should also select a parentless control and assert the frame warning alongside the unchanged OnSelectEvent. A final check at the default level should confirm that no trace output is written at all.

@@ -5,9 +5,13 @@
  * moves it and dragging the grip resizes it; each finished drag raises OnMoveEvent or OnSizeEvent.
  * DeSelectControl removes the frame and raises OnDeSelectEvent. New labels and dividers take their
  * size from DefaultSizeForControl and DefaultSizeForDividerControl.
+ * Diagnostic output goes to System.Diagnostics.Trace under the switch "SelectedEditorField":
+ * Warning reports requests that cannot be served, Info adds finished moves and sizes, Verbose
+ * adds attaching, detaching and selecting.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +24,12 @@
 	{
 		private const int WIDTH_FRAME = 2;
 		private const int SIZE_GRIP = 7;
+		private const string TRACE_CATEGORY = "SelectedEditorField";
+
+		/// <summary>
+		/// Level of the diagnostic output; off unless set in the application configuration.
+		/// </summary>
+		private static TraceSwitch traceSwitch = new TraceSwitch(TRACE_CATEGORY, "Selecting, moving and sizing in the editor layout designer");
 
 		public delegate void OnSelectDelegate(Control control);
 		public delegate void OnDeSelectDelegate();
@@ -87,6 +97,38 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		private static void TraceWarning(string format, params object[] args)
+		{
+			if (traceSwitch.TraceWarning)
+				Trace.WriteLine(string.Format(format, args), TRACE_CATEGORY);
+		}
+
+		private static void TraceInfo(string format, params object[] args)
+		{
+			if (traceSwitch.TraceInfo)
+				Trace.WriteLine(string.Format(format, args), TRACE_CATEGORY);
+		}
+
+		private static void TraceVerbose(string format, params object[] args)
+		{
+			if (traceSwitch.TraceVerbose)
+				Trace.WriteLine(string.Format(format, args), TRACE_CATEGORY);
+		}
+
+		/// <summary>
+		/// Names a control for the diagnostic output: its name, or else its type, and its bounds.
+		/// </summary>
+		private static string Describe(Control control)
+		{
+			if (control == null) return "(no control)";
+			string name = string.IsNullOrEmpty(control.Name) ? control.GetType().Name : control.Name;
+			return string.Format("{0} at {1}", name, control.Bounds);
+		}
+
+		#endregion
+
 		#region Attach and select
 
 		/// <summary>
@@ -100,9 +142,17 @@
 
 		private void AttachControl(Control control, Control owner)
 		{
-			if (attachedControls.ContainsKey(control)) return;
+			Control previousOwner;
+			if (attachedControls.TryGetValue(control, out previousOwner))
+			{
+				if (previousOwner != owner)
+					TraceWarning("{0} is already attached for {1}; clicks on it keep selecting that control instead of {2}",
+						Describe(control), Describe(previousOwner), Describe(owner));
+				return;
+			}
 
 			attachedControls.Add(control, owner);
+			TraceVerbose("Attached {0} for {1}", Describe(control), Describe(owner));
 			control.MouseDown += new MouseEventHandler(control_MouseDown);
 			control.MouseMove += new MouseEventHandler(control_MouseMove);
 			control.MouseUp += new MouseEventHandler(control_MouseUp);
@@ -121,6 +171,7 @@
 			if (!attachedControls.ContainsKey(control)) return;
 
 			attachedControls.Remove(control);
+			TraceVerbose("Detached {0}", Describe(control));
 			control.MouseDown -= new MouseEventHandler(control_MouseDown);
 			control.MouseMove -= new MouseEventHandler(control_MouseMove);
 			control.MouseUp -= new MouseEventHandler(control_MouseUp);
@@ -141,6 +192,7 @@
 
 			selectedControl = control;
 			ShowFrame();
+			TraceVerbose("Selected {0}", Describe(control));
 
 			if (e != null && e.Button == MouseButtons.Left)
 			{
@@ -148,6 +200,7 @@
 				hasChanged = false;
 				startOfDrag = Control.MousePosition;
 				startLocation = control.Location;
+				TraceVerbose("Move of {0} starts at mouse {1}", Describe(control), startOfDrag);
 			}
 
 			if (OnSelectEvent != null)
@@ -156,6 +209,12 @@
 
 		public void DeSelectControl()
 		{
+			if (isMoving || isSizing)
+				TraceWarning("{0} of {1} ended by deselection{2}", isMoving ? "Move" : "Size",
+					Describe(selectedControl), hasChanged ? "; the change is not reported" : "");
+			else
+				TraceVerbose("Deselected {0}", Describe(selectedControl));
+
 			isMoving = false;
 			isSizing = false;
 			RemoveFrame();
@@ -172,7 +231,11 @@
 		private void ShowFrame()
 		{
 			Control parent = selectedControl.Parent;
-			if (parent == null) return;
+			if (parent == null)
+			{
+				TraceWarning("Frame not shown, {0} has no parent", Describe(selectedControl));
+				return;
+			}
 
 			foreach (Label edge in frame)
 			{
@@ -215,7 +278,11 @@
 		private void control_MouseDown(object sender, MouseEventArgs e)
 		{
 			Control owner;
-			if (!attachedControls.TryGetValue((Control)sender, out owner)) return;
+			if (!attachedControls.TryGetValue((Control)sender, out owner))
+			{
+				TraceWarning("Mouse down on {0}, which has handlers but is not attached", Describe((Control)sender));
+				return;
+			}
 			SelectControl(owner, e);
 		}
 
@@ -233,6 +300,9 @@
 		{
 			if (!isMoving) return;
 			isMoving = false;
+
+			if (hasChanged)
+				TraceInfo("Moved {0} from {1}", Describe(selectedControl), startLocation);
 
 			if (hasChanged && OnMoveEvent != null)
 				OnMoveEvent();
@@ -263,6 +333,9 @@
 			if (!isSizing) return;
 			isSizing = false;
 
+			if (hasChanged)
+				TraceInfo("Sized {0} from {1}", Describe(selectedControl), startSize);
+
 			if (hasChanged && OnSizeEvent != null)
 				OnSizeEvent();
 		}
